Once someone starts renaming an item in the editable label, there is no way to back out. The earlier text only returns if the box is left blank; anything else typed stays, even a half-finished name. Pressing Escape in the edit box should abandon the edit, bring back the text from before it began and show the label again, without the key press also acting on the surrounding window. Host code should be able to cancel an edit the same way, be notified when one is cancelled, and still tell afterwards, until the next edit starts. Normal finishing must stay as it is.

The control already does half of what a cancel needs. EnableEditing stores the current Text in OldText before it swaps the label for the edit box, so the value to return to is at hand for the whole edit. What is missing is a way to ask for it. The only route out is setting IsInEditing to false, which calls DisableEditing, and that puts OldText back only when the edit box holds nothing but whitespace.

So the blank-box rule is really a safety net against empty names, and a user who wants to back out has to know the trick of clearing the box first. Take an item called "Sales". The user opens it, types "Sal" and changes their mind. If the host ends the edit now, the box is not blank, the restore is skipped, and "Sal" stays as the new name. If the box holds "   " instead, the trim gives an empty string and "Sales" comes back. The second outcome is the one the user wanted in both cases.

I want cancelling to be its own operation beside DisableEditing rather than a new meaning for it. The main window sets IsInEditing to false and then passes Text on to UpdateDashboardName, and the designer likewise turns editing off and uses the item's Text as a data source name. For those callers, turning editing off means accepting what was typed. If DisableEditing began restoring in more cases, every rename would be at risk. A separate public CancelEditing leaves that path with the same condition and the same result.

The restore itself should be shared, though. Today it is three assignments inside DisableEditing: the edit box, the label, then Text. Cancelling needs exactly those three, so I move them into a private RestoreOldText and call it from both places. All three matter. The edit box is probably bound in the markup, and if its binding only writes back on losing focus, leaving the typed text in the box could let it overwrite the restored value a moment later. Resetting the box closes that gap whichever way the binding is configured.

The order of those assignments is worth keeping too. The label has a two-way binding to Text, and a TextBlock turns a null text into an empty string, so assigning a null OldText to the label can write an empty string into Text. Because Text is assigned last, it ends the restore as null again. That is not academic: the designer checks whether an item's Text is null before falling back to the current data source name. I leave a comment there so that nobody reorders the lines as a tidy-up.

Inside CancelEditing the sequence is: mark the edit as cancelled, restore the text, set IsInEditing to false, then raise the notification. Setting the property rather than calling DisableEditing directly keeps IsInEditing truthful, since the widgets container reads it, and the property already leads to DisableEditing, which shows the label again. With "Sales" and "Sal", the box already holds "Sales" by the time DisableEditing runs, so it merely swaps the visibilities. If the old text was itself blank, DisableEditing restores the same value a second time, which is harmless.

Restoring before leaving edit mode is deliberate. Hosts probably save when the edit box loses focus, and collapsing a focused box makes it lose focus. I do not want the outcome to depend on exactly when the platform moves focus. With the text put back first, a host that knows nothing about cancelling still reads "Sales" from Text and saves the name it already had, instead of storing "Sal".

For hosts that do care, I add two things. EditingCancelled is a bubbling routed event, so a container holding many items can listen once instead of subscribing to each. It is raised after edit mode is off, so a handler sees the restored Text and IsInEditing as false. IsEditCancelled is a plain property that turns true on cancel and goes back to false in EnableEditing when the next edit starts. The event alone would not help a focus handler that runs later and has to decide whether to save; a flag that lasts until the next edit answers that directly. Its setter is private, because only the control knows how an edit ended.

For the key I hook PreviewKeyDown on the edit box in the constructor, next to the view model setup, which keeps the behaviour in this class without touching the markup. The preview event arrives before the box processes the key, and marking it handled keeps Escape from also triggering, say, a cancel button in the surrounding window. The cost is that a host handling Escape through an ordinary KeyDown handler no longer receives it during an edit. I doubt any host does, but that should be checked.

Only Escape is taken over. Enter is tempting as the matching commit key, but hosts probably react to it already, and handling it here could swallow the key they use to save. An input method that is composing text reports its keys as ImeProcessed, so an Escape that merely dismisses a composition passes through and does not throw away the whole edit.

CancelEditing does nothing when IsInEditing is false. Without that check, a late call could put OldText over a name that has already been accepted. It does mean that code calling EnableEditing directly, bypassing the property, gets no cancelling. I accept that, since the property is the way the main window starts an edit. If a host assigns Text in the middle of an edit, cancelling still returns to the value from the start, which fits the meaning of OldText.

Two existing comments need to follow. The summary at the top describes leaving edit mode only through DisableEditing, so it should mention the cancel route. The remark in EnableEditing says the stored text is for an empty box, which is no longer its only use. OldText also gets a short description, since it now serves both routes.

Tests should pin the difference between the two exits. Start from "Sales", put "Sal" in the box and cancel: Text and the box are "Sales", IsInEditing is false, IsEditCancelled is true and the event fires once. With "   " in the box and IsInEditing set to false, "Sales" returns but IsEditCancelled stays false and no event fires. A second cancel right after the first changes nothing, a new edit clears the flag, and an item that began with a null Text has null again once the cancel call returns.

@@ -3,12 +3,15 @@
  * calls EnableEditing, which saves the current Text in OldText, hides the label through the view
  * model, and focuses the edit box with its text selected. Setting it to false calls
  * DisableEditing, which puts OldText back when the edit box holds only whitespace and swaps the
- * visibilities again. The label is bound two-way to Text. When Text equals the marker value
- * "GrayDottedItemAdorner", a gray dotted line is shown in place of the editing grid.
+ * visibilities again. CancelEditing, also run when Escape is pressed in the edit box, always puts
+ * OldText back, leaves edit mode and raises EditingCancelled. The label is bound two-way to Text.
+ * When Text equals the marker value "GrayDottedItemAdorner", a gray dotted line is shown in place
+ * of the editing grid.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 using DashboardApplication.CustomControls.ViewModel;
 
@@ -62,8 +65,33 @@
             }));
         #endregion
 
+        #region Public Routed Event
+        /// <summary>
+        /// Raised by CancelEditing once the old text is back and edit mode is off. It bubbles, so a
+        /// container can listen for all of its items with one handler.
+        /// </summary>
+        public static readonly RoutedEvent EditingCancelledEvent =
+            EventManager.RegisterRoutedEvent("EditingCancelled", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(EditableTextItem));
+
+        public event RoutedEventHandler EditingCancelled
+        {
+            add { AddHandler(EditingCancelledEvent, value); }
+            remove { RemoveHandler(EditingCancelledEvent, value); }
+        }
+        #endregion
+
         #region Public Properties
+        /// <summary>
+        /// The Text stored when editing was last enabled. It is put back when the edit box is left
+        /// blank or the edit is cancelled.
+        /// </summary>
         public string OldText { get; set; }
+        /// <summary>
+        /// True from the moment an edit is cancelled until the next one begins. A host that saves
+        /// the text when the edit box loses focus can check it and skip the save.
+        /// </summary>
+        public bool IsEditCancelled { get; private set; }
         public EditableTextItemViewModel ViewModel { get; set; }
 
         public bool IsInEditing
@@ -95,6 +123,9 @@
             // DataContext, so EnableEditing and DisableEditing switch the label and edit box only
             // through its visibility properties.
             this.grid_TextEditing.DataContext = ViewModel = new EditableTextItemViewModel();
+
+            // The preview event arrives before the edit box processes the key itself.
+            this.EditLabel.PreviewKeyDown += OnEditLabelPreviewKeyDown;
         }
         #endregion
         #region Public Members
@@ -108,9 +139,7 @@
             {
                 // For example, if OldText is "Sales" and the user leaves "   " in the box, Trim
                 // gives an empty string, so EditLabel, Label and Text all go back to "Sales".
-                this.EditLabel.Text = OldText;
-                this.Label.Text = this.OldText;
-                this.Text = this.OldText;
+                this.RestoreOldText();
             }
             // The label is shown again whether or not the old text was restored.
             this.ViewModel.EditLabelVisibility = Visibility.Collapsed;
@@ -121,8 +150,9 @@
         /// </summary>
         public void EnableEditing()
         {
-            //storing the current text to bind if EditableText is empty
+            //storing the current text to bind if EditableText is empty or the edit is cancelled
             this.OldText = this.Text;
+            this.IsEditCancelled = false;
 
             this.ViewModel.LabelVisibility = Visibility.Collapsed;
             this.ViewModel.EditLabelVisibility = Visibility.Visible;
@@ -131,6 +161,48 @@
             this.EditLabel.SelectAll();
             this.EditLabel.Focus();
         }
+        /// <summary>
+        /// Cancel the Text editing and put back the text from before it began. Does nothing when
+        /// IsInEditing is false, so an accepted text is never overwritten.
+        /// </summary>
+        public void CancelEditing()
+        {
+            if (!this.IsInEditing)
+                return;
+
+            // Both are done before edit mode ends, so a host that reads the control while the edit
+            // box closes already finds the old text and the cancelled state.
+            this.IsEditCancelled = true;
+            this.RestoreOldText();
+
+            // Changing the property runs DisableEditing, which shows the label again.
+            this.IsInEditing = false;
+            this.RaiseEvent(new RoutedEventArgs(EditingCancelledEvent, this));
+        }
+        #endregion
+        #region Private Members
+        /// <summary>
+        /// Put OldText back in the edit box, the label and Text
+        /// </summary>
+        private void RestoreOldText()
+        {
+            this.EditLabel.Text = this.OldText;
+            this.Label.Text = this.OldText;
+            // Text comes last: for a null OldText the label's two-way binding can write an empty
+            // string into Text, and this turns it back into null.
+            this.Text = this.OldText;
+        }
+        private void OnEditLabelPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While an input method is composing, Key is ImeProcessed, so an Escape that only
+            // dismisses the composition does not cancel the edit.
+            if (e.Key != Key.Escape || !this.IsInEditing)
+                return;
+
+            this.CancelEditing();
+            // Handled, so the surrounding window does not act on the same key press.
+            e.Handled = true;
+        }
         #endregion
     }
 }
